A query for checks is answered by a single response object, but it has no way to hold the outcome of several queries together. A plugin that asks the POS more than once has to copy checks across one by one. Each call that records a failure overwrites the message from the one before, so earlier failures are lost. I want to combine responses, or a batch of checks, into one response. The result should keep every check in order, fail if any part failed, and keep all the error texts, both technical and cashier-facing.

Today the class has one way to put a check in, AddCheck, which calls Checks.Add for a single item. It has one way to record a failure, SetError, which assigns ErrorMessage, Success = false and UserErrorMessage. Both are fine for one query answered once. They break down as soon as a result is assembled from several sources. Nothing appends a sequence of checks. Calling SetError a second time replaces whatever text the first call left, so a response that failed for two reasons reports only the last one. That loss of information is the gap I want to close, and it belongs to this class's own job of describing a query outcome.

The obvious alternative is to make SetError append instead of overwrite. I reject that because existing code calls SetError and expects exactly the text it passed. The RM plugin, for example, sets "Parameters are empty" or "PaymentID not found!" and some paths also assign UserErrorMessage directly afterwards. Changing SetError would alter every one of those results. So SetError stays as it is, and combining becomes an explicit operation that callers opt into.

I plan three public pieces. The first is an instance method that appends a sequence of checks. The second is an instance method that folds another response into this one. The third is a static method that builds one response out of many, so callers don't have to seed an empty response themselves. The static method simply starts from a new default response, which is Success = true, empty ErrorMessage and an empty list, and merges each input in order. Null entries and a null sequence are skipped, so the result is an empty successful response.

For the merge rules, checks from the other response are always appended, even when that response failed. A failed query can still have returned partial data, and dropping it silently would be another kind of loss. A failure anywhere makes the whole thing fail. If this response is still successful when a failed one arrives, it takes the other's texts as they are, through SetError. If this response has already failed, the technical and the cashier texts are each joined with "; ", and an empty or null side is left out so there are no stray separators. Going through SetError matters for one reason. Its comment says UserErrorMessage only gets a value there or when set directly, and routing merges through it keeps that comment true.

Two edge cases need care. Checks has a public setter and the plugin assigns it straight from its own variable, so it may be null on either side. Appending a sequence therefore replaces a null list with a new one before AddRange, and a null incoming sequence adds nothing. I deliberately leave AddCheck untouched, throw on a null list included, because changing it is not what this work is about. The second edge case is merging a response into itself. That would duplicate every check and glue an error to itself, so a reference-equality check makes it a no-op, as does merging null.

A worked example helps. Say response A has checks [c1] and is successful. Response B has checks [c2] and failed with SetError("PaymentID not found!", ""). C has no checks and failed with SetError("timeout", "Try again"). Combining A, B and C gives checks [c1, c2] and Success false. ErrorMessage becomes "PaymentID not found!; timeout". UserErrorMessage joins "" with "Try again" and gives "Try again". Under the present code, the nearest a caller can do is call AddCheck for c1 and c2 and then SetError twice. That leaves ErrorMessage "timeout", and "PaymentID not found!" disappears.

The serialized shape does not change. I add no JsonProperty members, the class opts members in, and methods are not serialized. Whatever consumes these responses over the wire still sees Checks, ErrorMessage, Success and UserErrorMessage exactly as before. Nothing in the Linq namespace is needed, since AddRange and a foreach cover it, so the usings stay. The class summary gets one sentence saying responses can be combined.

Tests should pin down several things: the order of checks across merged responses, and that a failed response's checks are still kept. Success should remain true only when every part succeeded. Joining should skip empty texts on either side, so a first failure followed by a second gives "first; second" and never a leading or trailing separator. Merging a response into itself, or merging null, should change nothing. Appending to a response whose Checks was set to null should produce a fresh list and not throw. Finally, the existing single-check path in the test helpers should behave as it does today.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Defines the response to a query for <see cref="Check">Checks</see>.
+    /// Responses from several queries can be combined into one.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CheckQueryResponse : MetaDataModel<CheckQueryResponse> {
@@ -43,6 +44,19 @@
         public string UserErrorMessage { get; set; }
         /// <summary>Public Constructor.</summary>
         public CheckQueryResponse() : this(new List<Check>(), "", true) { }
+        /// <summary>Combines several responses into one.</summary>
+        /// <param name="responses">Responses to combine, in order; null entries are skipped.</param>
+        /// <returns>A response holding every check from <paramref name="responses"/>; it fails if any of them failed.</returns>
+        public static CheckQueryResponse Combine(IEnumerable<CheckQueryResponse> responses) {
+            var combined = new CheckQueryResponse();
+            if (responses == null) {
+                return combined;
+            }
+            foreach (var response in responses) {
+                combined.Merge(response);
+            }
+            return combined;
+        }
         /// <summary>Public Constructor.</summary>
         /// <param name="checks">Checks.</param>
         /// <param name="errorMessage">Error message.</param>
@@ -61,6 +75,19 @@
             // more than once.
             Checks.Add(check);
         }
+        /// <summary>Add several checks.</summary>
+        /// <param name="checks">Checks to append, in order.</param>
+        public void AddChecks(IEnumerable<Check> checks) {
+            // Like AddCheck, this appends as given. A null sequence adds nothing; a null list on
+            // this response is replaced with a new one so the checks have somewhere to go.
+            if (checks == null) {
+                return;
+            }
+            if (Checks == null) {
+                Checks = new List<Check>();
+            }
+            Checks.AddRange(checks);
+        }
         /// <summary>Sets the error.</summary>
         /// <param name="errorMessage">Message to set explicitly.</param>
         /// <param name="userErrorMessage">Optional message that the cashier must see.</param>
@@ -71,5 +98,36 @@
             Success = false;
             UserErrorMessage = userErrorMessage;
         }
+        /// <summary>Merges another response into this one.</summary>
+        /// <param name="other">Response whose checks and errors are folded into this one.</param>
+        public void Merge(CheckQueryResponse other) {
+            // Checks are appended in order, even from a failed response. A failure anywhere makes
+            // this response fail, and the error texts of every failure are kept, joined.
+            if (other == null || object.ReferenceEquals(other, this)) {
+                return;
+            }
+            AddChecks(other.Checks);
+            if (other.Success) {
+                return;
+            }
+            if (Success) {
+                SetError(other.ErrorMessage, other.UserErrorMessage);
+            } else {
+                SetError(JoinMessages(ErrorMessage, other.ErrorMessage),
+                         JoinMessages(UserErrorMessage, other.UserErrorMessage));
+            }
+        }
+        /// <summary>Joins two messages, leaving out an empty side.</summary>
+        /// <param name="first">Earlier message.</param>
+        /// <param name="second">Later message.</param>
+        private static string JoinMessages(string first, string second) {
+            if (string.IsNullOrEmpty(second)) {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first)) {
+                return second;
+            }
+            return first + "; " + second;
+        }
     }
 }
